The button tests exercise touch input in just one spot: a single Began-phase touch on the check button, built by hand and then cleared by hand. Nothing checks that a group lock also blocks touches. Nothing checks that a touch which misses the button, or arrives in its Moved or Ended phase, leaves the button unclicked. A button that answered every touch anywhere on screen would still pass. The tests should cover these touch cases as thoroughly as the mouse cases, and a touch should be as short to write as a mouse frame.

The button test drives most of its input through the `Mouse` helper. That helper takes a point in GUI coordinates, flips y against `Screen.height` because `Input.mousePosition` counts up from the bottom, sets the button state and runs one frame. Touch input gets none of this. The one touch in the file is written inline: an `Input.touches` array holding a single `Touch` at `new Vector2( 404, Screen.height - 4 )` with phase `TouchPhase.Began`, then a frame, then the click check, then `Input.touches = new Touch[0]` to clear it. Because it is this awkward to write, the test makes only one touch assertion, and it is the positive one.

That leaves real gaps in what the suite proves about touch. The comment "A touch in its Began phase clicks as well" says the phase matters, but no test ever sends another phase. The locked group is checked only with the mouse: after `UT_UI_Button.Lock( "g" )` a held mouse frame must not click the check button, but a touch is never tried under the lock. No touch is ever placed outside a button either. A button that clicked on any touch, at any position and in any phase, ignoring the lock, would pass every assertion in the file today.

The first thing I want is a touch counterpart to `Mouse`, so that each touch case costs one line. It takes X and Y in the same GUI coordinates and flips y the same way, with the same comment reason. It sets `Input.touches` to one touch, runs one frame and then clears the array. The phase is a parameter that defaults to `TouchPhase.Began`, because a fresh press is the common case and the other phases are the exceptions the new checks need to send. I am calling it `Tap`. It stays private to the test class, like `Mouse`, `Drawn` and `DrawnImage`.

Clearing the touches inside the helper, right after its frame, needs a check against the inline version it replaces. The inline code ran the frame, called `Check.IsClicked()`, and then cleared the array. With the helper, the array is cleared before `IsClicked` is called. That only matters if `IsClicked` reads `Input.touches` live. The OK button case suggests it does not. After `Mouse( 50, 40, false )` the first `IsClicked()` returns true and the second returns false, so the click is kept from the frame and read once. Both versions also clear the touches before the next `Run`, so the frame after is the same either way. Clearing in the helper also means no test can forget to clear and leak a touch into later frames.

An alternative is to give `Mouse` a flag that switches it to touch. I reject it. The mouse takes a held state and the touch takes a phase, and one signature carrying both would be harder to read than two short helpers that share only the y flip.

In the existing button test, the lock section gains a touch. While "g" is locked, a Began touch at (404, 4) follows the locked mouse press and must leave `Check.IsClicked()` false. The button sits at m_X 400 with the 8 × 8 size the test derives from its background texture, so (404, 4) is inside it. A false result therefore comes from the lock, not from a miss. After `Unlock( "g" )`, the existing positive check becomes `Tap( 404, 4 )` followed by the same `Assert.True`. I drop the part of its comment about the flipped y, because the flip now lives in the helper's own comment.

Under the present lines, a `UT_UI_Button` that ignored its group lock for touches would pass the whole button test. Under the new lines, the locked `Tap( 404, 4 )` must give false, so that fault fails at that assertion. The mouse-side lock check stays as it is.

The other new cases need a button with known bounds and no history, so they go in a separate test. It uses a fresh check button at m_X 400 with m_Width and m_Height both 50, the same sizing the pad button uses, where a hit at (610, 10) on a button at 600 is inside. I use a check button rather than the scene's OK button on purpose. The OK button's click arrives only after the mouse is released, so for touch it might fire on Ended rather than Began, and I do not want to guess that. For the check button, the file already establishes that a Began touch clicks.

With the rect running from x 400 to 450, a Began touch at (460, 10) lies 10 pixels past the right edge and must not click. Touches at (410, 10) in the Moved phase and then in the Ended phase are over the button, but neither is a new press, so both must leave `IsClicked()` false. Then a Began touch at (410, 10) must click. A second `IsClicked()` straight after must return false, matching the read-once behaviour the OK button already shows for the mouse.

One thing to watch is that the new button must not be clicked by anything before the first assertion. The mouse is not pressed in this test, and the helper leaves no touch behind after its frame. I also run one frame after `Add` before the first tap, as the existing check-button test does, so the button has been laid out and drawn once before it is hit.

The order of the negative cases matters. If the Began touch came first, the check state would flip on, and a faulty button that reported clicks while its state was on could hide a bad Moved or Ended result. Putting the misses and the wrong phases before the one real press means each false result reflects that input alone. I do not assert `m_CheckState` here, because the existing test reads it only after a second held frame. When exactly it turns on after a single touch is not something these lines pin down.

Apart from these touch checks and the new helper, nothing in the file changes. The `Mouse` helper and the pad and OK button checks keep their current form, and no existing assertion is dropped or loosened. The suite now pins down four things for touch on a check button: the lock blocks it, a miss does nothing, only the Began phase clicks, and a click is read once.

@@ -43,6 +43,14 @@
 		Input.SetMouseButton( Held );
 		Run( 1 / 60f );
 	}
+	// A single touch in GUI coordinates, on the screen for one frame and then lifted.
+	static void Tap( float X, float Y, TouchPhase Phase = TouchPhase.Began )
+	{
+		// Touch positions count up from the bottom as the mouse's do, so y is flipped the same way.
+		Input.touches = new[] { new Touch { position = new Vector2( X, Screen.height - Y ), phase = Phase } };
+		Run( 1 / 60f );
+		Input.touches = new Touch[0];
+	}
 
 	[Fact]
 	public void CameraFollowsWithDampingAndStopAndLookatTargetTradesHeightForLookAt()
@@ -175,12 +183,13 @@
 		Mouse( 404, 4, true );
 		Assert.False( Check.IsClicked() );
 		Mouse( 404, 4, false );
+		// The lock holds for touches as much as for the mouse.
+		Tap( 404, 4 );
+		Assert.False( Check.IsClicked() );
 		UT_UI_Button.Unlock( "g" );
-		// A touch in its Began phase clicks as well; its y is flipped like the mouse's.
-		Input.touches = new[] { new Touch { position = new Vector2( 404, Screen.height - 4 ), phase = TouchPhase.Began } };
-		Run( 1 / 60f );
+		// A touch in its Began phase clicks as well.
+		Tap( 404, 4 );
 		Assert.True( Check.IsClicked() );
-		Input.touches = new Touch[0];
 
 		UT_UI_Button	Pad = Add<UT_UI_Button>( "pad", null, b => { b.m_PadButton = true; b.m_X = 600; b.m_Width = b.m_Height = 50; } );
 		Mouse( 610, 10, true );
@@ -189,6 +198,25 @@
 		Assert.True( Pad.m_Clicked );
 		Mouse( 610, 10, false );
 		Assert.False( Pad.m_Clicked );
+	}
+
+	[Fact]
+	public void TouchesClickACheckButtonOnlyWhenTheyBeginInsideIt()
+	{
+		UT_UI_Button	Check = Add<UT_UI_Button>( "touch check", null, b => { b.m_CheckButton = true; b.m_X = 400; b.m_Width = b.m_Height = 50; } );
+		Run( 1 / 60f );
+		// The rect runs from x 400 to 450, so a touch beginning at 460 misses it.
+		Tap( 460, 10 );
+		Assert.False( Check.IsClicked() );
+		// Touches that move or end over the button are not new presses.
+		Tap( 410, 10, TouchPhase.Moved );
+		Assert.False( Check.IsClicked() );
+		Tap( 410, 10, TouchPhase.Ended );
+		Assert.False( Check.IsClicked() );
+		Tap( 410, 10 );
+		Assert.True( Check.IsClicked() );
+		// As with the mouse, the click is read once.
+		Assert.False( Check.IsClicked() );
 	}
 
 	[Fact]
